Creating a config today means handing the builder a ready-made string. Most callers hold their configuration as an object, so each of them has to serialize it to JSON on its own, with its own settings. Anyone reading the parameters back has to deserialize the text by hand. I want the parameters to accept a structured value directly and turn it into JSON content, optionally with caller-supplied serializer settings. I also want a matching way to read the content back as a typed value. Plain string content must keep working exactly as it does now.

Right now `CreateConfigParameters` carries two strings, `name` and `data`. The builder fills them through `WithName` and `WithData`, and the private constructor copies both from the builder once, when `Build` runs. The service uses `Name` to form the request path and sends `Data` as the request content unchanged. The class never looks inside `Data`. That is correct as far as it goes: the content is opaque text, and the comment in `WithData` says null or empty data is stored unchanged.

The gap is that config content is almost always structured. The tests build parameters with `NewCreateConfigParameters()` and a string. Any real caller holding an object has to call a JSON serializer itself before calling `WithData`. Every such call site picks its own formatting and settings. Nothing in the parameters type offers the reverse either, so code that inspects a built instance gets a raw string and parses it on its own. The file already imports Newtonsoft.Json for the `JsonIgnore` attributes, so JSON is the natural format, and no new dependency is involved.

I want two small additions that share one purpose. The builder gets `WithJsonData(object value)` and `WithJsonData(object value, JsonSerializerSettings settings)`. Both serialize the value with `JsonConvert.SerializeObject` and store the result in the same `data` field that `WithData` writes. The parameters class gets `GetDataAs<T>()` and `GetDataAs<T>(JsonSerializerSettings settings)`. These deserialize `data` with `JsonConvert.DeserializeObject<T>`. The settings-less overloads delegate with null settings, which Newtonsoft treats as its defaults, so there is a single code path in each direction.

I considered overloading `WithData` with an object parameter instead of introducing a new name. With the overload, a string argument still binds to the string version. The object version would then quietly mean "serialize" for every other type, and the reader of a call site could not tell whether a value is sent raw or JSON-encoded. A string passed through a variable typed as object would switch behaviour silently. A distinct name keeps the choice explicit: `WithData` sends the text as is, and `WithJsonData` serializes.

I also thought about changing `Data` itself to an object, or storing the object and serializing it lazily at `Build` time. Both break things. `ConfigService` reads `createConfigParameters.Data` as a string for `WithContent`. Lazy serialization would also make the constructor comment untrue, because values would no longer be taken from the builder once at Build time. Serializing eagerly inside the builder keeps `data` a plain string, keeps the constructor as it is, and leaves every existing caller compiling and receiving what it gets today.

Null needs a decision. `JsonConvert.SerializeObject(null)` yields the four-character text `null`. Storing that would send a literal JSON null as the config body. Someone who passes null probably means "no content", which is what a null `data` already represents, since the field is documented as optional. So `WithJsonData` stores null when the value is null and serializes otherwise. On the reading side, `GetDataAs<T>` returns `default(T)` when `data` is null or empty, instead of handing an empty string to the deserializer. This mirrors the optional nature of the field.

Other edge cases follow from using the same field. Calls overwrite one another in the order they are made, exactly as two `WithData` calls do today. So `WithData("x").WithJsonData(obj)` ends with the JSON, and the reverse ends with `"x"`. A string given to `WithJsonData` is encoded as a JSON string, so `"abc"` becomes the five characters `"abc"` with quotes. That is correct for a JSON API and is the reason raw text should go through `WithData`. If `data` holds text that is not JSON, `GetDataAs<T>` lets Newtonsoft's reader exception propagate. I document that rather than swallow it, because returning a default there would hide bad content.

Two examples show the difference. Take `WithJsonData(new { interval = 5 })`. Today the caller has no such method and must write `WithData(JsonConvert.SerializeObject(new { interval = 5 }))`. With the new method the builder stores `{"interval":5}` in `data`, so `Data` returns that text and the service sends it unchanged. Now take a built instance whose `Data` is `{"interval":5}`. Calling `GetDataAs<Dictionary<string, int>>()` gives a dictionary with `interval` mapped to 5. On an instance whose `Data` is null, the same call gives null, the default for that reference type, where a hand-written deserialize would otherwise have to guard against the null itself.

The settings overloads matter for the usual reasons a server may care about: camel-casing through a contract resolver, null-value handling, or date formats. Passing `JsonSerializerSettings` through unchanged lets the caller control that without the builder growing a knob for each option. I deliberately do not accept `Formatting` or converter arrays separately. Settings can express both, and one more overload per variant would add surface with no new capability.

The documentation needs small touches. The `Data` summary now says the content is sent as is and points to `GetDataAs` for typed reading. The new builder methods state that they replace any previously set data and that a null value leaves data unset. `ToString` keeps printing `Data` as the stored string, which is right, since that is what goes over the wire. The `JsonIgnore` comment on `Data` stays true because the property is untouched. The new members are methods, so they never appear in JSON serialization of the parameters object.

Nothing else in the class needs to change. `Name`, the constructor, `Build`, and the static factory are untouched. The existing `WithData` keeps its behaviour and its comment. Protocol and stored format do not change either: the server still receives a string body, which is simply produced by the builder instead of by the caller.

A test should pin down several things. An anonymous object passed to `WithJsonData` yields the exact JSON text in `Data`. A null passed to `WithJsonData` leaves `Data` null. The later of `WithData` and `WithJsonData` wins. Custom settings such as a camel-case resolver show up in the stored text. `GetDataAs<T>` round-trips a typed value and returns the default for null or empty data. Invalid JSON content makes `GetDataAs<T>` throw rather than return a default.

@@ -35,7 +35,7 @@
         }
         
         /// <summary>
-        /// data (optional)
+        /// data (optional). Raw content sent as is; use GetDataAs to read it as a typed JSON value.
         /// </summary>
         [JsonIgnore]
         public string Data
@@ -43,6 +43,32 @@
             // JsonIgnore keeps Data out of JSON serialization of this object, the same as Name.
             get { return this.data; }
             set { this.data = value; }
+        }
+
+        /// <summary>
+        /// Deserialize data as JSON into an instance of the given type, using default settings.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize into.</typeparam>
+        /// <returns>Deserialized value, or the default of T when data is null or empty.</returns>
+        public T GetDataAs<T>()
+        {
+            return GetDataAs<T>(null);
+        }
+
+        /// <summary>
+        /// Deserialize data as JSON into an instance of the given type.
+        /// Throws the serializer's exception when data is not valid JSON for T.
+        /// </summary>
+        /// <typeparam name="T">Type to deserialize into.</typeparam>
+        /// <param name="settings">Serializer settings, or null for defaults.</param>
+        /// <returns>Deserialized value, or the default of T when data is null or empty.</returns>
+        public T GetDataAs<T>(JsonSerializerSettings settings)
+        {
+            if (string.IsNullOrEmpty(this.data))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(this.data, settings);
         }
 
         /// <summary>
@@ -103,6 +129,28 @@
                 this.data = data;
                 return this;
             }
+
+            /// <summary>
+            /// Serialize the value as JSON with default settings, set it as data and return the builder instance.
+            /// Replaces any data set before; a null value leaves data unset.
+            /// </summary>
+            public Builder WithJsonData(object value)
+            {
+                return WithJsonData(value, null);
+            }
+
+            /// <summary>
+            /// Serialize the value as JSON with the given settings, set it as data and return the builder instance.
+            /// Replaces any data set before; a null value leaves data unset.
+            /// </summary>
+            /// <param name="value">Value to serialize.</param>
+            /// <param name="settings">Serializer settings, or null for defaults.</param>
+            public Builder WithJsonData(object value, JsonSerializerSettings settings)
+            {
+                // A null value clears data instead of storing the JSON literal null.
+                this.data = value == null ? null : JsonConvert.SerializeObject(value, settings);
+                return this;
+            }
             
             /// <summary>
             /// Build and return the CreateConfigParameters instance.
